A script that needs several projects from one controller has to call DownloadProject once per project and gather the returned workspace paths itself. Every script that backs up or compares a set of projects repeats that loop.

Let scripts fetch a set of projects with a single DownloadProjects call on the online controller, given either project names or special project types, plus a destination folder and an overwrite choice that apply to all of them. The call returns the workspace paths in the order requested. A failing download ends the call with its own error. Existing implementations and callers of the controller interface must keep working unchanged.

The controller interface is built around one project at a time. The two fullest forms of DownloadProject take either a projectName or a specialProjectType, then a destinationFolder and overrideExisting, and each returns a single string, the path of the downloaded project in the workspace. Nothing accepts a set. A script that wants three projects writes its own loop, repeats the folder and the flag on every call, and keeps its own list of paths. That is little code, but it is the same code each time, and it is easy to lose a path or pass a different flag for one project.

The obvious place for a set-based operation is the interface itself, next to the single downloads. I decide against that. ScriptingOnlineController implements IScriptingOnlineController, so a new member would stop it compiling until it gained a matching method, and any other implementer, a test double for instance, would break in the same way. A default body on an interface member would avoid that only where the language version and runtime support it, and this library probably targets a framework where they do not.

Extension methods on the interface fit better. Scripts already obtain the controller through GetOnlineController, which is itself an extension on IScriptRunner, so the style is familiar. A static class in the same namespace makes the new call appear on every controller without touching any implementer, and it needs only public members that the interface already declares. The one new dependency is System.Collections.Generic.

I want two forms, because the interface treats names and special project types as equal ways to identify a project, and supporting only names would leave half of it behind. Both are called DownloadProjects and differ in the element type of the sequence. Each takes the folder and the overwrite flag explicitly and hands them on unchanged to the matching three-argument DownloadProject. That keeps the meaning of a null or empty folder, and of overwriting, wherever the controller defines it. I add no shorter variants, since passing null and false is clear enough and the single downloads already have plenty of overloads.

As an example, take the names "CellA" and "CellB" with a null folder and true for overwriting. Today a script calls DownloadProject("CellA", null, true), stores the string, calls DownloadProject("CellB", null, true) and stores that one too. With the new call it passes both names once, the same two calls happen in that order, and it receives a list of two strings. Against a fake controller that returns "/" followed by the name, the list is "/CellA", "/CellB". An empty sequence makes no call to the controller and gives an empty list.

The download has to happen eagerly. An iterator would look tidy, but a script that ignores the return value would then download nothing, which is a nasty surprise for something named after an action. Building a List<string> and returning it once the loop ends avoids that, and each path sits at the same position as the request it belongs to.

Failure needs a decision. If the second of three downloads throws, I let the exception through: the third is not attempted and the caller gets no list. Collecting errors and carrying on would need a new result type and would hide a problem that the single call reports directly. The first project has probably already landed in the workspace by then, and I do not try to remove it, because with overwriting on there may be no earlier state to return to. The documentation should say that the call stops at the first failure. Repeated names are passed on as given, so a second request for the same project behaves as a second single download would. A null sequence fails in the foreach before any download starts.

The documentation on the interface has to lead people to the new call, since someone reading IScriptingOnlineController would otherwise see only single downloads. A short remark on the interface and a cross-reference on each three-argument form do that. Those references need the full parameter list, as DownloadProjects has two forms.

A test should use a fake controller that records its calls. It should pin down that both forms forward the folder and the flag unchanged, that calls and returned paths follow the input order, that an empty input gives an empty list with no calls, and that the downloads run even when the result is ignored. One more case should make the second of three downloads throw and check that the same exception surfaces and the third is never requested.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace Landalia.WorkVisual.Scripting.KrcOnline
 {
     /// <summary>
     /// An interface that provides procedures for handling and manipulating projects on controllers.
     /// </summary>
+    /// <remarks>
+    /// Several projects can be downloaded with one call by using <see cref="ScriptingOnlineControllerExtensions"/>.
+    /// </remarks>
     public interface IScriptingOnlineController : IScriptingObject
     {
         /// <summary>
@@ -28,6 +33,7 @@
         /// <param name="destinationFolder">The absolute path to the folder inside the workspace. Can be an empty string (which stands for the initial folder) or null.</param>
         /// <param name="overrideExisting">Overwrite the project in the destination folder if it already exists.</param>
         /// <returns>The path to the downloaded project in the workspace</returns>
+        /// <seealso cref="ScriptingOnlineControllerExtensions.DownloadProjects(IScriptingOnlineController, IEnumerable{string}, string, bool)"/>
         string DownloadProject(string projectName, string destinationFolder, bool overrideExisting);
 
         /// <summary>
@@ -67,6 +73,7 @@
         /// <param name="destinationFolder">The destination folder inside the workspace. Can be an empty string (which stands for the initial folder) or null.</param>
         /// <param name="overrideExisting">Overwrite the project in the final folder if it already exists.</param>
         /// <returns>The path to the downloaded project in the workspace</returns>
+        /// <seealso cref="ScriptingOnlineControllerExtensions.DownloadProjects(IScriptingOnlineController, IEnumerable{SpecialProjectType}, string, bool)"/>
         string DownloadProject(SpecialProjectType specialProjectType, string destinationFolder, bool overrideExisting);
 
         /// <summary>
@@ -75,4 +82,48 @@
         /// <returns>An interface with information about projects on this device.</returns>
         IScriptingDeviceProjects GetProjects();
     }
+
+    /// <summary>
+    /// Provides procedures for downloading several projects from a controller with one call.
+    /// </summary>
+    public static class ScriptingOnlineControllerExtensions
+    {
+        /// <summary>
+        /// Downloads the projects with the specified names, one after the other. Stops at the first download that fails.
+        /// </summary>
+        /// <param name="controller">The controller to download from.</param>
+        /// <param name="projectNames">Names of the projects.</param>
+        /// <param name="destinationFolder">The destination folder for all projects. Can be an empty string (which stands for the initial folder) or null.</param>
+        /// <param name="overrideExisting">Overwrite projects in the destination folder if they already exist.</param>
+        /// <returns>The paths to the downloaded projects in the workspace, in the order of the names</returns>
+        public static IList<string> DownloadProjects(this IScriptingOnlineController controller, IEnumerable<string> projectNames, string destinationFolder, bool overrideExisting)
+        {
+            var paths = new List<string>();
+            foreach (string projectName in projectNames)
+            {
+                paths.Add(controller.DownloadProject(projectName, destinationFolder, overrideExisting));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Downloads the projects of the specified types, one after the other. Stops at the first download that fails.
+        /// </summary>
+        /// <param name="controller">The controller to download from.</param>
+        /// <param name="specialProjectTypes">The special project types.</param>
+        /// <param name="destinationFolder">The destination folder for all projects. Can be an empty string (which stands for the initial folder) or null.</param>
+        /// <param name="overrideExisting">Overwrite projects in the destination folder if they already exist.</param>
+        /// <returns>The paths to the downloaded projects in the workspace, in the order of the types</returns>
+        public static IList<string> DownloadProjects(this IScriptingOnlineController controller, IEnumerable<SpecialProjectType> specialProjectTypes, string destinationFolder, bool overrideExisting)
+        {
+            var paths = new List<string>();
+            foreach (SpecialProjectType specialProjectType in specialProjectTypes)
+            {
+                paths.Add(controller.DownloadProject(specialProjectType, destinationFolder, overrideExisting));
+            }
+
+            return paths;
+        }
+    }
 }
